The print request and response types are inconsistent. The dispatch-note pair derives from the generic print request and response, but the order-ack and picklist pairs stand alone. Code written against the generic pair therefore cannot accept them. Even for dispatch notes, a generic handler cannot tell which document it is printing without checking concrete types.

Every specific print pair should be usable wherever the generic pair is expected. Each should report which document type it prints, along with that document's display name. Nothing new should go over the wire, and plain generic requests must keep working.

The tail of the file declares eight small classes: a generic print request and response, and a request/response pair each for dispatch notes, order acks and picklists. All of them hold nothing but an empty public constructor. Only WCFTPrintDispatchNoteRequest and WCFTPrintDispatchNoteResponse name a base class, WCFTGenericPrintRequest and WCFTGenericPrintResponse. WCFTPrintOrderAckRequest, WCFTPrintOrderAckResponse, WCFTPrintPicklistRequest and WCFTPrintPicklistResponse derive directly from object. The header comment of the file states as much: "Only the dispatch-note pair derives from the generic pair."

That split is the defect. The generic pair only makes sense as a common shape for all print requests. A method that takes a WCFTGenericPrintRequest accepts a dispatch-note request but refuses an order-ack or picklist request at compile time. Anyone who wants one print path has to write three overloads or fall back to object. Nothing in the order-ack or picklist classes justifies keeping them apart. Their bodies are the same empty constructor as the dispatch-note classes.

Fixing the inheritance alone leaves the second half of the problem. A handler that receives a WCFTGenericPrintRequest has no way to learn which document it is for except by testing the concrete type. That scatters the knowledge of which request means which document across every caller. The file already has the vocabulary for this: GetDocumentName takes a DataTypes.Settings.Enums.DocumentType and returns a display name for DeliveryNote, Invoice, Picklist, OrderAck and DeliveryClaim. Three of those match the three print pairs. DeliveryNote ("Följesedel") is the dispatch note, OrderAck ("Ordererkännande") the order ack, and Picklist ("Plocklista") the picklist. So the generic pair should expose the document type. Each specific pair should supply its own. A display name can then come straight from GetDocumentName instead of being spelled out again.

How that value is carried matters. These classes are named like service transfer types and probably travel through a serializer. Serializers of plain classes like these usually write public properties that have both a getter and a setter, and they often create objects without running any constructor. A settable property filled in by each constructor would therefore change what goes over the wire. It would also come back as the enum's zero value on the receiving side, because no constructor ran there. I want neither. So the document type is a virtual, get-only property whose getter returns a constant. The derived classes override it. It holds no state, adds no member to the serialized form, and gives the right answer however the object came into being. The display name is a second get-only property on each generic class. It reads the virtual one and passes it to Defs.GetDocumentName.

The base classes have to answer for themselves too, because callers can still write new WCFTGenericPrintRequest() and must keep being able to. Making the generic classes abstract would break that. Having the base getter throw NotImplementedException would match the lookups' style. But a property that throws on read is hostile to debuggers, to serializers that probe members, and to logging that dumps an object. So the property is a nullable DocumentType, and the generic classes return null. The display-name property returns null in that case rather than calling GetDocumentName with a made-up value. That also keeps the display-name getter from ever reaching GetDocumentName's default branch. The overrides return only OrderAck, Picklist or DeliveryNote, all of which GetDocumentName maps.

I considered putting a type switch inside the base class instead of overriding in each subclass: "if this is a dispatch-note request, return DeliveryNote" and so on. That would keep the generic classes aware of every subclass and need editing for each new document kind. Overriding keeps each pair responsible for its own answer. The file's lookups stay the single place that turns a DocumentType into text.

The order-ack and picklist classes are reparented using the same spelling the dispatch-note classes already use: a colon with no spaces around it, then the generic class name. Their existing empty constructors stay untouched and implicitly call the generic constructors, which are also empty. Nothing that constructs these types today changes behaviour, and none of their names change.

Take new WCFTPrintOrderAckRequest() assigned to a variable of type WCFTGenericPrintRequest. Under the present lines that assignment does not compile, because the two types are unrelated. Under the new lines it compiles. The variable's DocumentType is DocumentType.OrderAck and its DocumentName is "Ordererkännande". For new WCFTPrintDispatchNoteResponse() read through a WCFTGenericPrintResponse, the present lines already allow the assignment, but the object offers nothing to read. Afterwards DocumentType is DeliveryNote and DocumentName is "Följesedel".

A plain new WCFTGenericPrintRequest() gives DocumentType null and DocumentName null, and neither getter throws. The same holds for WCFTGenericPrintResponse. Each response mirrors its request's document type, so a dispatch-note request and its response agree on DeliveryNote. That symmetry lets a caller log or display either side with the same code.

Invoice and DeliveryClaim have entries in GetDocumentName but no print pair in this file. I leave them alone. Inventing print types for them is a separate piece of work, and the nullable base already covers any generic request that names no document.

Inside the classes, the property is called DocumentType while its type is written fully qualified as DataTypes.Settings.Enums.DocumentType. The name DataTypes then resolves to the namespace, not to a member, and the enum constants are reached the same way GetDocumentName reaches them. That avoids any clash between the property and the type of the same name.

The header comment has to change with this. It currently says the classes hold nothing but empty constructors and that only the dispatch-note pair derives from the generic pair. Both become false. The new wording says every specific pair derives from the generic pair and reports its document type through a computed, stateless property. The doc comments on the new members state the null case for the generic classes.

Tests should pin several things down. All six specific types must be assignable to their generic base. Each must report the intended DocumentType: DeliveryNote for dispatch notes, OrderAck and Picklist for the other two. Their DocumentName must equal what GetDocumentName returns for that type. The two generic classes must report null for both properties without throwing. Serializing any of these objects should produce the same output as before, with no extra element for the new properties. That last check guards the wire format this approach is meant to keep.

@@ -3,8 +3,9 @@
  * strings and to document display names, through switch lookups that throw NotImplementedException
  * for unmapped values. Every field and method of Defs is static, so a change to one of its mutable
  * fields is seen by every caller of the lookups. The file also declares WCFT print request and
- * response classes that hold nothing but empty constructors. Only the dispatch-note pair derives
- * from the generic pair.
+ * response classes. Every specific pair (dispatch note, order ack, picklist) derives from the
+ * generic pair and reports which document type it prints through a computed, get-only property
+ * that holds no state; the generic classes themselves report no document type.
  */
 using System;
 using OrderOnlineLib.DataTypes;
@@ -216,15 +217,63 @@
 
     }
 
+    /// <summary>
+    /// Base of every print request. DocumentType is computed from the request's own type and
+    /// has no setter, so it holds no state and is the same however the request was created.
+    /// </summary>
     public class WCFTGenericPrintRequest{
+        /// <summary>
+        /// The document this request prints; null for a plain generic request, which names none.
+        /// </summary>
+        public virtual DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Display name of DocumentType as given by Defs.GetDocumentName; null when DocumentType is null.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                DataTypes.Settings.Enums.DocumentType? d = DocumentType;
+                return d.HasValue ? Defs.GetDocumentName(d.Value) : null;
+            }
+        }
+
         public WCFTGenericPrintRequest()
         {
 
         }
     }
 
+    /// <summary>
+    /// Base of every print response. DocumentType is computed from the response's own type and
+    /// has no setter, so it holds no state and is the same however the response was created.
+    /// </summary>
     public class WCFTGenericPrintResponse
     {
+        /// <summary>
+        /// The document this response belongs to; null for a plain generic response, which names none.
+        /// </summary>
+        public virtual DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Display name of DocumentType as given by Defs.GetDocumentName; null when DocumentType is null.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                DataTypes.Settings.Enums.DocumentType? d = DocumentType;
+                return d.HasValue ? Defs.GetDocumentName(d.Value) : null;
+            }
+        }
+
         public WCFTGenericPrintResponse()
         {
 
@@ -233,6 +282,14 @@
 
     public class WCFTPrintDispatchNoteRequest:WCFTGenericPrintRequest
     {
+        /// <summary>
+        /// A dispatch note is printed as DocumentType.DeliveryNote.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.DeliveryNote; }
+        }
+
         public WCFTPrintDispatchNoteRequest()
         {
 
@@ -242,6 +299,14 @@
 
     public class WCFTPrintDispatchNoteResponse:WCFTGenericPrintResponse
     {
+        /// <summary>
+        /// A dispatch note is printed as DocumentType.DeliveryNote.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.DeliveryNote; }
+        }
+
         public WCFTPrintDispatchNoteResponse()
         {
 
@@ -250,8 +315,16 @@
 
 
 
-    public class WCFTPrintOrderAckRequest
-    {
+    public class WCFTPrintOrderAckRequest:WCFTGenericPrintRequest
+    {
+        /// <summary>
+        /// An order ack is printed as DocumentType.OrderAck.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.OrderAck; }
+        }
+
         public WCFTPrintOrderAckRequest()
         {
 
@@ -259,16 +332,32 @@
     }
 
 
-    public class WCFTPrintOrderAckResponse
-    {
+    public class WCFTPrintOrderAckResponse:WCFTGenericPrintResponse
+    {
+        /// <summary>
+        /// An order ack is printed as DocumentType.OrderAck.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.OrderAck; }
+        }
+
         public WCFTPrintOrderAckResponse()
         {
 
         }
     }
 
-    public class WCFTPrintPicklistRequest
-    {
+    public class WCFTPrintPicklistRequest:WCFTGenericPrintRequest
+    {
+        /// <summary>
+        /// A picklist is printed as DocumentType.Picklist.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.Picklist; }
+        }
+
         public WCFTPrintPicklistRequest()
         {
 
@@ -276,8 +365,16 @@
     }
 
 
-    public class WCFTPrintPicklistResponse
-    {
+    public class WCFTPrintPicklistResponse:WCFTGenericPrintResponse
+    {
+        /// <summary>
+        /// A picklist is printed as DocumentType.Picklist.
+        /// </summary>
+        public override DataTypes.Settings.Enums.DocumentType? DocumentType
+        {
+            get { return DataTypes.Settings.Enums.DocumentType.Picklist; }
+        }
+
         public WCFTPrintPicklistResponse()
         {
 
